The InputBool loader is too forgiving in some places and too fragile in others. A script line with too few fields crashes with an index exception instead of giving a load error. Any unsigned device number is accepted even if no such device exists. A Min above Max passes. A message made only of blank fields counts as a message. The title keeps its quotes while the message lines lose theirs. The "not a number" errors also never say which text was wrong. Malformed lines should be refused with clear errors that name the field and quote the text.

The loader takes the split fields of one script line and reads them by fixed position: [1] device, [2] address, [3] scale, [4] min, [5] max, [6] title, and everything from [7] on as message lines. Each numeric field is parsed with TryParse, and a failure returns a short error such as "LoadInputBool:Scale field not a number." The class members are assigned only at the end, and only when the assembled message is non-empty. Otherwise it returns "LoadInputBool: no message found." That basic shape is sound and I want to keep it. Several of its checks, though, either do not run or check the wrong thing.

The first gap is the field count. The comment already admits that fewer than seven fields throws IndexOutOfRangeException. Load is called from the base constructor, and TestOperator builds the operator with new TestOpInputBool(data). So a truncated line in a test script currently surfaces as an exception from object construction rather than as the error string that Load's contract promises. For example, with data of {"InputBool","1","5"}, device and address parse, then data[3] is read and the exception is thrown. After the change, the same input returns "LoadInputBool:Expected at least 7 fields but found 3." before any field is touched. What the base constructor does with a returned error still has to be checked. Probably it records or reports it the same way it does for the other load errors. Either way, that is the path the other bad inputs already take.

The second gap is the device number. Any value that fits in a uint is cast straight to TestDevices, and the comment says so plainly. A typo like 17 instead of 1 loads without complaint. The mistake only appears at run time, when StoreValue is asked to write to a device that does not exist, after the operator has already answered the prompt. TestDevices is probably a plain enum, since it is cast from an integer, so Enum.IsDefined with the cast value is enough to reject unknown numbers. It lives in System, which the file already imports. If TestDevices turned out to be a flags enum with combined values in use, this check would be too strict, but nothing here suggests combinations are meant.

Third, the limits. Min and Max are parsed and stored, but nothing stops a line from giving Min greater than Max. No bool answer could then satisfy them, so such a line is certainly a script error. I refuse it with a message that prints both values. Min equal to Max stays allowed, because a script may well demand exactly one answer, for example both set to 1 to require Yes. NaN values compare false under the greater-than test and so are not caught by this check. That matches how the rest of the limits code would probably treat them anyway, and I do not want to invent new float semantics here.

Fourth, the message check is weaker than its error text implies. The test is msg.Length > 0, but each field appends Environment.NewLine even when the field trims to nothing. So any line with an eighth field passes, even if that field is blank or just a pair of quotes. For example, with data of {"InputBool","1","10","1","0","1","Check","  "} and assuming 1 names a device, msg becomes a bare newline today and the operator gets an empty prompt. After the change, the loop notes whether any field left real text after trimming and quote stripping. Only then is the message accepted, and this line returns the existing "LoadInputBool: no message found." text. I deliberately keep blank fields between real lines in the message, because script authors may use them for spacing in the dialog. Only a message with no text at all is refused.

Fifth, the title. The message lines are trimmed and stripped of double quotes, but the title is taken raw from data[6]. A quoted title in a script therefore shows its quotes in the dialog caption while the body does not. Cleaning the title the same way makes the two consistent. This is a visible change, so the task names it.

Sixth, the error texts. "Field not a number" tells the script author which column is wrong but not what was written there. When a line has been split oddly, for instance by a stray delimiter inside the title, the offending text is the quickest clue. So every parse error now quotes the trimmed text in parentheses, keeping the existing prefix and wording in front of it. A scale of "x" goes from "LoadInputBool:Scale field not a number." to "LoadInputBool:Scale field not a number (x)." Anything that matches on the start of these strings still matches.

For the three float fields the parsing is identical apart from the index and the field name. I fold them into one small private static helper that returns null or the error string, in the same style as Load itself. It still uses plain float.TryParse, so the culture behaviour does not change. The uint and int fields stay inline because they differ in type, and the device one has its extra check. A generic parser for all five would be more machinery than this file needs.

The minimum field count is the index where the message begins, so I give that number one private constant. The loop start and the length check then cannot drift apart. It is seven, matching the old loop start of 7, so valid lines split exactly as before.

I also considered putting these checks in Run, where the device and limits are finally used. That would be the wrong place. Run only happens after the operator has been prompted, while a load error stops the script before anyone presses a button. Load already returns error strings for bad fields, so these checks belong there.

errStr is now reused as the holder of the helper's result. On the success path it is null after the last float parse, so the final return still gives null exactly when the members were assigned. On the "no message" path the else branch overwrites it as before. The rule that members are assigned only on success is untouched, and so is that comment.

Two comments become false and need mending. The layout comment claims short lines throw, and the device comment claims any unsigned number is cast without question. I also add a remarks paragraph to Load's documentation that lists what is now refused, since anyone writing scripts reads that first.

Tests should pin down several cases. A three-field line returns the field-count error and does not throw. An undefined device number is refused. Min of 2 with Max of 1 is refused, while Min equal to Max loads. A message of only blank or quote-only fields gives "no message found". A blank line between two real message lines survives into myMsg. A quoted title loads without its quotes. Each numeric error quotes the bad text. A fully valid line loads exactly as before, with the same members set and a null return.

@@ -13,6 +13,11 @@
     /// </summary>
     public class TestOpInputBool : TestOpInput
     {
+        /// <summary>
+        /// Index of the first message field; every field before it (keyword, device, address,
+        /// scale, min, max and title) must be present for a line to load.
+        /// </summary>
+        private const int FirstMessageField = 7;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TestOpInputBool"/> class.
@@ -60,6 +65,11 @@
         /// from the "InputBool" keyword the to end of the line.
         /// </summary>
         /// <param name="data">Test script data.</param>
+        /// <remarks>
+        /// A line is refused when it has too few fields, a numeric field does not parse, the
+        /// device number names no known device, Min is greater than Max, or the message has no
+        /// text. Parse errors quote the offending field text.
+        /// </remarks>
         /// <returns>Null if successful or the error message if there is a problem.</returns>
         public override String Load(String[] data)
         {
@@ -68,52 +78,78 @@
 
             uint val;
             // The field layout matches TestOpInput: [1] device, [2] address, [3] scale, [4] min,
-            // [5] max, [6] title, [7..] message. Fewer than seven fields throws
-            // IndexOutOfRangeException.
-            if (uint.TryParse(data[1].Trim(), out val))
+            // [5] max, [6] title, [7..] message. A line too short to reach the title is refused
+            // here instead of failing on a missing field further down.
+            if (data.Length < FirstMessageField)
             {
-                // Any unsigned number is cast, even one without a matching device.
-                dev = (TestDevices)val;
+                return "LoadInputBool:Expected at least " + FirstMessageField + " fields but found " +
+                    data.Length + ".";
             }
-            else
+
+            String devText = data[1].Trim();
+            if (!uint.TryParse(devText, out val))
             {
-                return "LoadInputBool:Device field not a number.";
+                return "LoadInputBool:Device field not a number (" + devText + ").";
+            }
+            // Only numbers that name a known device are accepted.
+            dev = (TestDevices)val;
+            if (!Enum.IsDefined(typeof(TestDevices), dev))
+            {
+                return "LoadInputBool:Device " + val + " is not a known test device.";
             }
 
             int addr;
-            if (!int.TryParse(data[2].Trim(), out addr))
+            String addrText = data[2].Trim();
+            if (!int.TryParse(addrText, out addr))
             {
-                return "LoadInputBool:Address field not a number.";
+                return "LoadInputBool:Address field not a number (" + addrText + ").";
             }
 
             float scale;
-            if (!float.TryParse(data[3].Trim(), out scale))
+            errStr = ParseFloatField(data, 3, "Scale", out scale);
+            if (errStr != null)
             {
-                return "LoadInputBool:Scale field not a number.";
+                return errStr;
             }
 
             float min;
-            if (!float.TryParse(data[4].Trim(), out min))
+            errStr = ParseFloatField(data, 4, "Min", out min);
+            if (errStr != null)
             {
-                return "LoadInputBool:Min field not a number.";
+                return errStr;
             }
 
             float max;
-            if (!float.TryParse(data[5].Trim(), out max))
+            errStr = ParseFloatField(data, 5, "Max", out max);
+            if (errStr != null)
             {
-                return "LoadInputBool:Max field not a number.";
+                return errStr;
             }
 
-            String title = data[6];
+            // Equal limits are allowed so a script can demand one specific answer.
+            if (min > max)
+            {
+                return "LoadInputBool:Min (" + min + ") is greater than Max (" + max + ").";
+            }
+
+            // The title is cleaned the same way as the message lines.
+            String title = data[6].Trim().Replace("\"", "");
 
             String msg = "";
-            for (int i = 7; i < data.Length; i++)
+            bool hasText = false;
+            for (int i = FirstMessageField; i < data.Length; i++)
             {
-                // Each field becomes one quote-free line followed by a newline.
-                msg += data[i].Trim().Replace("\"", "") + Environment.NewLine;
+                // Each field becomes one quote-free line followed by a newline. Blank lines are
+                // kept for spacing, but at least one line must carry text.
+                String line = data[i].Trim().Replace("\"", "");
+                if (line.Length > 0)
+                {
+                    hasText = true;
+                }
+                msg += line + Environment.NewLine;
             }
             // Members are assigned only on success; a failure leaves earlier values untouched.
-            if (msg.Length > 0)
+            if (hasText)
             {
                 myAddress = addr;
                 myDevice = dev;
@@ -131,5 +167,23 @@
             return errStr;
         }
 
+        /// <summary>
+        /// Parses one floating point field of an InputBool line.
+        /// </summary>
+        /// <param name="data">Test script data.</param>
+        /// <param name="index">Position of the field in the data.</param>
+        /// <param name="name">Field name used in the error message.</param>
+        /// <param name="value">Parsed value.</param>
+        /// <returns>Null if the field parsed or the error message quoting the field text.</returns>
+        private static String ParseFloatField(String[] data, int index, String name, out float value)
+        {
+            String text = data[index].Trim();
+            if (float.TryParse(text, out value))
+            {
+                return null;
+            }
+            return "LoadInputBool:" + name + " field not a number (" + text + ").";
+        }
+
     }
 }
